Font weights other than "normal" and "bold" are lost in generated code. On WPF, a description asking for "SemiBold", "Light" or "700" comes out as Normal. On Windows Forms, heavy weights such as "SemiBold" or "700" are not treated as bold. A weight held as a number rather than text fails outright on both, and on the web platforms it fails when another font property needs the weight.

Please honour the nine standard weight names and numeric weights from 1 to 1000. WPF should get the closest named weight, and Windows Forms should be bold from 600 upwards. Null, unknown, "normal" and "bold" weights must keep today's results.

The weight handling knows exactly two words. The transform that yields FontWeights values lowercases its input and switches on it: "normal" gives Normal, "bold" gives Bold, and the default branch gives Normal for everything else. A description that asks for a light or semibold label therefore gets an ordinary one, and nothing signals that the request was dropped.

The Windows Forms side has the same gap in two spots, because style and weight end up in one combined value. The style transform looks at the sibling weight and sets hasBoldStyle only for "bold". The weight transform has its own switch, whose default branch treats any weight other than "normal" and "bold" as normal. If I teach only one of them about heavier weights, the two can disagree about the same node, so both have to use one shared rule.

There is a second cause underneath: the casts. All three of these places cast the weight with (string), and so does the helper that reads the current weight from a sibling property. A boxed 700 is not a string, so each cast throws an InvalidCastException before any comparison happens. Numbers are a natural way to write weights, so a description probably can carry one, and accepting the text "700" while failing on the number 700 would be a strange half measure.

Take "SemiBold" on WPF. Today it is lowercased to "semibold", matches neither case, and comes back as Normal. With the new lines it is the sixth name in the weight table, which reads as 600, and it comes back as SemiBold. The number 600 throws today; afterwards it also reads as 600 and gives the same SemiBold.

Now take the weight "700" on Windows Forms with an italic sibling style. Today the text is neither "normal" nor "bold", so it lands in the default branch and gives Italic, losing the bold part. With the change it counts as bold, goes through the existing "bold" case and gives BoldItalic. Without the italic sibling it gives Bold, where today it gives Regular.

I want one reading of a weight that everything else builds on: turn the value into a number on the usual scale, then answer each platform's question from that number. Adding more cases to each switch is the obvious alternative, but it would need every name and every numeric spelling repeated in several places, and values such as 650 would still fall through. A single ordered table of names gives the number from the position and the name from the number, so the two directions cannot drift apart.

The names I accept are Thin, ExtraLight, Light, Normal, Medium, SemiBold, Bold, ExtraBold and Black, standing for 100 to 900 in steps of 100. These are all members of the WPF FontWeights class, so the value handed on is a real member name. The code that writes out a FontWeights special value probably just emits that name, as it must already do for Normal and Bold, but it is worth checking that it has no fixed list of its own. I leave out synonyms such as DemiBold or Heavy; they stay unknown and keep giving Normal.

For WPF I round to the nearest hundred and keep the result inside the table. So 650 becomes Bold, 450 becomes Medium, 1 becomes Thin and 1000 becomes Black. Emitting the exact number would need a different kind of special value and support wherever it is rendered, which is more than this gap calls for. The accepted numbers run from 1 to 1000; anything outside, such as 0 or 1200, is treated like any unknown weight.

Windows Forms has only bold or not bold, so it needs a threshold. I choose 600, so that SemiBold counts as bold. Someone who asks for semibold wants the text to stand out, and regular text loses that intent completely, while bold is slightly heavier than requested. Medium at 500 stays regular. This changes the result for callers who pass "SemiBold", "ExtraBold" or "Black" today and get a regular style, and that is precisely the wanted difference.

Existing inputs need care. Null and unrecognised text both read as 400, which gives Normal on WPF and not bold on Windows Forms, the same answers as now. "normal" and "bold" in any case still match, since the name comparison ignores case. I compare ordinally instead of lowercasing with the current culture, because several of the new names contain the letter i, and an upper-case "LIGHT" or "THIN" would not lowercase to the expected text under a Turkish culture.

In the Windows Forms weight transform I keep the switch and its null branch as they are. The value is converted to text without the cast, and just before the switch any weight that counts as bold is turned into "bold". Lighter weights still go to the "normal" case or the default branch, which already return the right thing. Rewriting the whole block around a boolean would be shorter in the end, but it would disturb returns that are correct for no gain in behaviour. The comment above the default branch does need to change, since "SemiBold" and the like no longer arrive there.

For the current-weight helper I go no further than removing the cast. It takes the value's text, keeps its fallback to "normal" for null, and lowercases as before, so a stored 700 yields "700" where it throws today. That text is a valid CSS weight. I deliberately do not convert names to numbers there: "SemiBold" continues to yield "semibold". Translating it would alter text that the web platforms receive today, and the need here is only that a numeric weight stops failing.

Nothing changes for whoever constructs the transformer. The component renderer passes a platform to the constructor, and that signature stays as it is. The new helpers are private and static, since they depend only on the value they are given and nothing outside this class has a reason to call them.

Tests should pin the boundaries more than the middle. For WPF: each of the nine names in mixed case, 600 both as text and as a number, 449 against 450, 1, 1000, and then 0, 1001, null and a nonsense word all giving Normal. For Windows Forms: 599 against 600 from both the style and the weight transform, with and without italic, checking that both sides agree for one node. For the sibling read: a numeric weight giving its digits, with "Bold" still giving "bold" and null still giving "normal".

@@ -99,26 +99,12 @@
                     }
                 };
 
-                // Null and unknown weights give the Normal FontWeights value; "normal" and "bold"
-                // give their matching FontWeights value.
+                // Null and unknown weights give the Normal FontWeights value. Any other weight,
+                // named or numeric, gives the closest FontWeights value, so "semibold" and 600
+                // both give SemiBold.
                 _transforms["FontWeightTransform"] = delegate (object value, DescriptionTreeAction action)
                 {
-                    string v = (string)value;
-                    if (v == null)
-                    {
-                        return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Normal" };
-                    }
-
-                    v = v.ToLower();
-                    switch (v)
-                    {
-                        case "normal":
-                            return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Normal" };
-                        case "bold":
-                            return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Bold" };
-                        default:
-                            return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = "Normal" };
-                    }
+                    return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontWeights, Value = GetWeightName(value) };
                 };
             }
 
@@ -155,22 +141,12 @@
 
                     bool hasBoldStyle = false;
 
-                    // Only a weight of "bold", in any case, counts. Any other weight, or a missing
-                    // or null one, leaves the style regular.
+                    // Only a weight that IsBoldWeight accepts counts, for example "bold",
+                    // "SemiBold" or 700. A lighter or unknown weight, or a missing or null one,
+                    // adds no bold.
                     if (action.TargetNode.Has(weightProp))
                     {
-                        string weight = (string)action.TargetNode.Get(weightProp).Value;
-
-                        if (weight != null) 
-                        {
-                            switch (weight.ToLower())
-                            {
-                                case "bold":
-                                    hasBoldStyle = true;
-                                    break;
-                            }
-                        }
-
+                        hasBoldStyle = IsBoldWeight(action.TargetNode.Get(weightProp).Value);
                     }
 
                     // A null style is treated like "normal": Bold when the weight is bold,
@@ -219,7 +195,7 @@
                 // gives Italic.
                 _transforms["FontWeightTransform"] = delegate (object value, DescriptionTreeAction action)
                 {
-                    string v = (string)value;
+                    string v = value != null ? value.ToString() : null;
 
                     string styleProp = action.PropertyName.Replace("Weight", "Style");
 
@@ -250,7 +226,9 @@
                         return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Regular" };
                     }
 
-                    v = v.ToLower();
+                    // FontStyles only knows bold or not bold, so every heavy weight, such as
+                    // "SemiBold" or "700", takes the "bold" case.
+                    v = IsBoldWeight(v) ? "bold" : v.ToLower();
                     switch (v)
                     {
                         case "normal":
@@ -265,7 +243,8 @@
                                 return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "BoldItalic" };
                             }
                             return new CodeGenerationSpecialValue() { Type = CodeGenerationSpecialValueType.FontStyles, Value = "Bold" };
-                        // Weights other than "normal" and "bold" are treated as normal.
+                        // Unknown weights, and known ones too light to count as bold, are treated
+                        // as normal.
                         default:
                             if (hasItalicStyle)
                             {
@@ -448,7 +427,8 @@
 
             if (action.TargetNode.Has(weightProp))
             {
-                currentWeight = (string)action.TargetNode.Get(weightProp).Value;
+                object weightValue = action.TargetNode.Get(weightProp).Value;
+                currentWeight = weightValue != null ? weightValue.ToString() : null;
                 if (currentWeight == null)
                 {
                     currentWeight = "normal";
@@ -460,6 +440,52 @@
         }
 
         /// <summary>
+        /// The FontWeights names in steps of 100: "Thin" is 100, "Normal" is 400, "Black" is 900.
+        /// </summary>
+        static readonly string[] _weightNames =
+            { "Thin", "ExtraLight", "Light", "Normal", "Medium", "SemiBold", "Bold", "ExtraBold", "Black" };
+
+        /// <summary>
+        /// Reads a weight name, in any case, or a whole number from 1 to 1000, so "Bold", "700"
+        /// and 700 all give 700. Null and anything else count as Normal, which is 400.
+        /// </summary>
+        private static int GetWeightNumber(object value)
+        {
+            string v = value != null ? value.ToString() : null;
+            int index = Array.FindIndex(_weightNames, (n) => string.Equals(n, v, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return (index + 1) * 100;
+            }
+
+            int number;
+            if (int.TryParse(v, out number) && number >= 1 && number <= 1000)
+            {
+                return number;
+            }
+            return 400;
+        }
+
+        /// <summary>
+        /// Gives the WPF FontWeights name closest to a weight. For example, 650 gives "Bold", and
+        /// 1000 gives "Black", the heaviest name.
+        /// </summary>
+        private static string GetWeightName(object value)
+        {
+            int step = (GetWeightNumber(value) + 50) / 100;
+            return _weightNames[Math.Max(1, Math.Min(step, _weightNames.Length)) - 1];
+        }
+
+        /// <summary>
+        /// Decides whether a weight is shown as bold on WindowsForms, which has no weights in
+        /// between. "SemiBold", which is 600, is the lightest one that counts.
+        /// </summary>
+        private static bool IsBoldWeight(object value)
+        {
+            return GetWeightNumber(value) >= 600;
+        }
+
+        /// <summary>
         /// The platform argument only selects the transform name from the metadata. The delegates
         /// themselves were fixed by the constructor's platform. So "ColorTransform" on a WPF
         /// instance finds no delegate and the value comes back unchanged.
